Switching this sheep floor switch off and on again leaves it in a stale state. If it is deactivated while holding a sheep, the sheep stays seated and the button stays reported as pressed, because the switch stops updating and never lets go, even though its floor cell is being cleared. Separately, once showBlock has retired the switch, reactivating it brings the particle effect back, and nothing removes it again. Deactivation should free the held sheep and release the button, and the effect should stay gone after showBlock.

The `UnitActive` setter does three things: it stores the flag, calls `MapFloor.Set` for this position and passes the value on to `ShowPartile`. It does not look at the switch's own state. `Update`, meanwhile, returns straight away when `UnitActive` is false. So if the switch is turned off while `wait` is true, nothing ever runs the 0.45 scan or the release path again. The sheep keeps `Sit == true`, `getDown` stays true and the `sheep` reference is kept. All the while, the floor under it has just been switched off.

Take a concrete case. A sheep arrives and `UnitAction` sets `sheep.Sit = true` and `DownBut = true`, so `wait` and `getDown` are both true. Then `UnitActive = false`. Today `_unitActive` becomes false, the floor cell is cleared, the particle renderers are disabled, and from then on `Update` exits at its first check. `getDown` reads true indefinitely and the sheep never stands. With the fix, the setter sees `!value && wait && !endWait`, sets `sheep.Sit = false` and then `DownBut = false`. That gives `wait == false`, `getDown == false` and `sheep == null`, and the floor-switch sound plays. Only after that is the floor cleared and the effect hidden.

I release before calling `MapFloor.Set`, so the sheep is already standing when its cell goes away. I reuse `DownBut = false` instead of clearing the fields by hand, because it is the one place that keeps `wait`, `getDown` and `sheep` in step. The cost is that the switch sound plays on deactivation. That matches the existing contract that release always plays it. It is also the audible sign that the button came up, and callers will notice it along with `getDown` turning false.

I leave the `endWait` case alone. Once `showBlock` has fired while the switch was held, `Update` has already stood the sheep up, and the documented behaviour is that the switch freezes for good. Releasing `getDown` there would change what a retired switch reports. I also don't add a check on the previous `_unitActive` value. `UnitAction` only presses while the switch is active, and deactivation now releases unless `endWait` is set, so `wait` can only be true while the switch is inactive once `endWait` is set.

The second half is the particle effect. `ShowPartile` instantiates `particleFx` whenever `_particleFx` is null and the value is true. `Update` destroys the effect and nulls the field once `showBlock` is set, and the comment there says it is removed for good. That promise breaks on reactivation. Suppose `endWait` is already true and `_particleFx` is null. `UnitActive = false` does nothing to the effect. `UnitActive = true` then instantiates a fresh effect, and since `Update` returns early on `endWait`, nothing ever destroys it again. Even without `endWait`, activating a switch that already has `showBlock` set creates the effect for one frame before `Update` kills it. Making creation depend on `!showBlock` covers both paths at the source. The alternative is to let `Update` destroy the effect even after `endWait`, but that would mean undoing the early return that deliberately stops all work.

The renderer-toggling branch of `ShowPartile` stays as it is. If `showBlock` is set while the switch is inactive, an existing effect keeps living with its renderers disabled until the next active `Update` destroys it. That is today's behaviour and is still consistent.

Comments need to follow. The header says toggling `UnitActive` sets the floor and the particle effect, and should now mention that turning it off frees a held sheep. The `ShowPartile` comment should say that creation is skipped once `showBlock` is set. The `Update` comment about removal for good should now point out that nothing recreates the effect.

A test should press the switch with a sheep, wait for `getDown`, set `UnitActive` to false, and then assert that `getDown` is false and the sheep is no longer sitting. A second test should press, set `showBlock`, let `endWait` take effect, toggle `UnitActive` off and on, and assert that no particle object exists. Existing tests that drive `getDown` through arrivals and departures and then set `showBlock` do not deactivate the switch, so their outcome is unchanged.

@@ -3,7 +3,8 @@
  * and presses the button. Each frame while pressed, it scans a 0.45-unit radius; if no sheep is
  * found, the button is released and the sheep reference is dropped. When the public showBlock flag
  * is set while pressed, the sheep stands up and endWait stops all further updates. Toggling
- * UnitActive also sets MapFloor for this position and the particle effect.
+ * UnitActive also sets MapFloor for this position and the particle effect; switching it off while
+ * a sheep is held (and before endWait) makes that sheep stand and releases the button.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
 
 	private bool ShowPartile
 	{
-		// Creates the particle effect the first time it is shown; later calls only toggle its
-		// renderers.
+		// Creates the particle effect the first time it is shown, unless showBlock is already set;
+		// later calls only toggle its renderers.
 		set
 		{
 			if (_particleFx != null)
@@ -73,7 +74,7 @@
 					particle.renderer.enabled = value;
 				}
 			}
-			else if (value)
+			else if (value && !showBlock)
 			{
 				_particleFx = (GameObject)Object.Instantiate(particleFx, transform.position, default(Quaternion));
 			}
@@ -88,6 +89,13 @@
 		}
 		set
 		{
+			// Update stops running once the switch is off, so a held sheep is stood up and the
+			// button released here, before the floor under it is cleared.
+			if (!value && wait && !endWait)
+			{
+				sheep.Sit = false;
+				DownBut = false;
+			}
 			_unitActive = value;
 			MapFloor.Set(transform.position, value);
 			ShowPartile = value;
@@ -151,7 +159,8 @@
 			endWait = true;
 			sheep.Sit = false;
 		}
-		// Once showBlock is set, the particle effect is removed for good.
+		// Once showBlock is set, the particle effect is removed for good; ShowPartile does not
+		// recreate it afterwards.
 		if (showBlock && _particleFx != null)
 		{
 			Object.Destroy(_particleFx);
